The battle event tests check too little of what the server sends. The move check passes if the rival is anywhere but its starting x. After the first hit nobody looks at the shield, a respawn's position is never compared, and only a shield heal is covered, never an HP heal. Several scenarios also spell out the same hit JSON by hand. Please make the tests pin the flight path, the shield, the respawn position and an HP-only heal, and check the straight-line trajectory they rely on, so that a client which misreads an event fails. Keep every existing check.

The tests in this file work by pushing event JSON and stepping frames until the client's state agrees. That only has value if the state they wait for is the state the event describes. Reading the battle run, I find several places where the event says more than the test asks about, and those are the gaps I want to close.

The clearest is the move. The rival is sent along Line(500, -100), and the only check on it is Assert.NotEqual(500f, rival.Position.x). A ship that flies the wrong way and stands at 520 passes, and so does one thrown to -9999. The comment next to it promises movement toward smaller x, so the least the check can do is require an x below 500. With that, 520 fails, while a ship that has moved a few units to 497 still passes.

Even that would accept -9999, so the full run is not the right place for the whole proof. I want a separate case where the rival only moves. It waits until x is 450 or less and then requires the value to lie between 400 and 450. At 100 units per second the ship needs half a second to get there, and one frame should carry it only a few units further, so the 50-unit margin is generous. A jump to -9999 satisfies the wait and then fails the range check.

The same case can pin two more things cheaply. The line has no vertical speed and no gravity, so y must still be 0. The move names ship 2 only, so ship 1 must still be at x 0. The second check catches a client that applies an event to the other ship as well, which nothing in the present move check would notice.

The first hit has a similar hole. Its comment says that HP drops from 100 to 40 and the shield from 50 to 0, yet the test waits for the HP alone. A client that ignores the shield field leaves it at 50 and passes. Asserting 0 right after the wait closes this. I expect both values to be taken from the same event at the same moment, so no second wait should be needed.

The respawn is pushed with the position (-300, 50), and what follows looks at whether the ship is destroyed and then at its HP, which is 100. That number is also the ship's maximum, so a client that simply refills the ship and ignores the event's hp would look right. In a case of its own I respawn with 80 instead: a client that refills gives 100 and fails, one that reads the field gives 80. The position is compared there too, both coordinates, rounded to one decimal.

I keep that respawn case free of any earlier move on purpose. In the full run the rival is already flying when it is destroyed, and whether the old trajectory is dropped on respawn is a separate question. With a ship that never moved, a wrong position can only come from the respawn handling. The case also checks that the destroyed ship has 0 HP, that ship 1 is untouched at 100, and that the ship manager still returns the same object, since the tests hold on to it across the respawn.

For heals, only the shield side is covered. The event leaves the HP out and the test expects exactly one new DamageNotificationView reading "+15". The mirror case is missing: a heal that names hp and leaves the shield out. I hit the rival down to 60 HP with its shield still at 50, then heal to 90. The expected label is "+30", the shield must stay at 50, and there must again be only one new view. If the client reads a missing shield as 0, the shield check catches it.

That an HP heal shows its gain in the same "+" form is my inference from the shield case, whose comment speaks of a second notification for the HP. I do not assert a colour for it, because nothing in these lines says what the HP colour is. Guessing one would make the test a record of my guess and not of the behaviour. I also leave out a heal of both values at once, since how two notifications are staggered still has to be checked.

These cases need hits, destructions, respawns and moves, and the hit JSON is already written out four times with the same field order. Copying it further would bury the numbers that matter in escaped quotes. So I add small static helpers beside Event and Line: Hit, Destroy, Respawn, Move and Heal. Hit writes the fields in the order used today, and Destroy is a Hit with zero HP and shield plus the destroy and canBeRespawned flags. The JSON the existing tests push therefore stays the same. For ship 2 at 40 HP it is still shipId 2, hp 40, shield 0, epicenter x 500 and y 0, damagerId 1.

Hit takes five integers in a row, which is easy to get wrong, so the calls name their arguments. An alternative is a builder object for events, but the file's style is plain static functions returning or pushing strings, and five short ones fit it better. Event stays as it is and remains the way to send anything rarer, such as the shot or the ASK_FOR_RESPAWN question.

Heal does a little more than push. Telling a heal's notification from the hit's means recording the existing views before the event goes out, then finding the single new one. Both heal cases need exactly that, so the helper records, pushes, waits for the condition it is given and returns the label. The Assert.Single with its filter moves in unchanged, so the shield case loses nothing: it still demands one new view, 100 HP and "+15", and the colour check still reads the same label.

All the movement cases rest on Line meaning what its comment says, and no case checks that directly. The neighbouring trajectory test parses a curved path, so a theory for the straight one belongs next to it. Line(500, -100) must give x 500 at 0 ms and 400 at 1000 ms, and Line(0, 100) must give 200 at 2000 ms, all with y 0. If this fails along with the flight case, the fault is in the parsing and not in the ship.

I keep the long battle run whole instead of cutting it into the new cases. Running a move, a shot, a hit, a destruction and a respawn in one battle is a check in itself, and splitting it would lose that. The shot still has no assertion of its own, because nothing here shows what state to ask for. Finally, the header comment lists the helpers and counts two trajectory tests, so it has to name the new helpers and say three.

@@ -2,8 +2,9 @@
  * Runs battle scenarios from the client's side with xunit. InBattle has the server push a battle
  * start, waits for the fight scene, answers the config request, pushes two ships and the awake
  * signal, then hands the ship manager to the test and undoes its setup in a finally block. Tests
- * push event JSON built by Event, Line and Ship, then step frames with Frames.RunUntil until the
- * client's state shows the result. The camera test and the two trajectory tests need no battle:
+ * push events through Hit, Destroy, Respawn, Move and Heal, or through Event with raw fields, then
+ * step frames with Frames.RunUntil until the client's state shows the result. The camera test and
+ * the three trajectory tests need no battle:
  * the camera test runs a bare player loop, and the trajectory tests parse JSON only.
  */
 using System;
@@ -44,6 +45,46 @@
             // line: Line(500, -100) starts at x 500, y 0 and moves 100 units per second toward
             // smaller x.
             return "{\"trajectoryType\":2,\"xy0\":{\"x\":" + x + ",\"y\":0},\"dXy\":{\"x\":" + dx + ",\"y\":0},\"gravityControl\":{\"gravityX\":0,\"gravityY\":0}}";
+        }
+
+        // A hit that leaves the ship with the given HP and shield, its epicenter at (x, 0).
+        static void Hit(int shipId, int damagerId, int x, int hp, int shield, string more = "")
+        {
+            // more is raw JSON put after the last field, so it must begin with a comma.
+            Event(BattleEventType.SHIPS_HIT, "\"shipId\":" + shipId + ",\"hp\":" + hp + ",\"shield\":" + shield +
+                ",\"epicenter\":{\"x\":" + x + ",\"y\":0},\"damagerId\":" + damagerId + more);
+        }
+
+        // A hit that destroys the ship; canBeRespawned lets a later Respawn bring the same ship
+        // object back.
+        static void Destroy(int shipId, int damagerId, int x)
+        {
+            Hit(shipId, damagerId, x, 0, 0, ",\"destroy\":true,\"canBeRespawned\":true");
+        }
+
+        static void Respawn(int shipId, int hp, int x, int y)
+        {
+            Event(BattleEventType.RESPAWN, "\"shipId\":" + shipId + ",\"hp\":" + hp + ",\"position\":{\"x\":" + x + ",\"y\":" + y + "}");
+        }
+
+        // Sends the ship from (x, 0) along a Line.
+        static void Move(int shipId, int x, int dx)
+        {
+            Event(BattleEventType.SHIP_MOVE, "\"shipId\":" + shipId + ",\"angle\":0,\"deviceId\":0,\"trajectory\":" + Line(x, dx));
+        }
+
+        // Heals the ship, waits until healed holds, and returns the label of the one notification
+        // that the heal brought up.
+        static UILabel Heal(int shipId, string fields, Func<bool> healed)
+        {
+            // Views that already exist are recorded so that the heal's notification can be told
+            // apart from an earlier hit's.
+            var shown = new HashSet<UnityEngine.Object>(UnityEngine.Object.FindObjectsOfType(typeof(DamageNotificationView)));
+            Event(BattleEventType.HEAL, "\"shipId\":" + shipId + "," + fields);
+            Frames.RunUntil(() => healed());
+            // Exactly one view must be new, so a value that did not change shows no notification.
+            var added = Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(DamageNotificationView)), view => !shown.Contains(view));
+            return (UILabel)Frames.Part(added, "_label");
         }
 
         static string Ship(int id, string team, string user, long lordId, int x)
@@ -128,17 +169,17 @@
                 ShipBase rival = ships.GetShip(2);
                 // The rival moves from x 500 toward smaller x, so the position check after the
                 // first hit proves the move was applied.
-                Event(BattleEventType.SHIP_MOVE, "\"shipId\":2,\"angle\":0,\"deviceId\":0,\"trajectory\":" + Line(500, -100));
+                Move(shipId: 2, x: 500, dx: -100);
                 Event(BattleEventType.SHIP_SHOOT, "\"deviceId\":1,\"shell\":{\"id\":7,\"ownerId\":1,\"shellType\":" + (int)EntityType.Bazooka + ",\"trajectory\":" + Line(0, 100) + "}");
                 // HP drops from 100 to 40 and the shield drops from 50 to 0.
-                Event(BattleEventType.SHIPS_HIT, "\"shipId\":2,\"hp\":40,\"shield\":0,\"epicenter\":{\"x\":500,\"y\":0},\"damagerId\":1");
+                Hit(shipId: 2, damagerId: 1, x: 500, hp: 40, shield: 0);
                 Frames.RunUntil(() => rival.CurrHP == 40);
-                Assert.NotEqual(500f, rival.Position.x);
-                // canBeRespawned lets the later RESPAWN event bring the same ship object back.
-                Event(BattleEventType.SHIPS_HIT, "\"shipId\":2,\"hp\":0,\"shield\":0,\"epicenter\":{\"x\":500,\"y\":0},\"damagerId\":1,\"destroy\":true,\"canBeRespawned\":true");
+                Assert.Equal(0, rival.CurrShieldHP);
+                Assert.True(rival.Position.x < 500f);
+                Destroy(shipId: 2, damagerId: 1, x: 500);
                 Frames.RunUntil(() => rival.IsDestroyed);
                 // The respawn restores 100 HP at (-300, 50).
-                Event(BattleEventType.RESPAWN, "\"shipId\":2,\"hp\":100,\"position\":{\"x\":-300,\"y\":50}");
+                Respawn(shipId: 2, hp: 100, x: -300, y: 50);
                 Frames.RunUntil(() => !rival.IsDestroyed);
                 Assert.Equal(100, rival.CurrHP);
 
@@ -165,20 +206,12 @@
                 ShipBase rival = ships.GetShip(2);
                 // The shield drops from 50 to 20 while HP stays at 100, so the later heal starts
                 // from a known shield of 20.
-                Event(BattleEventType.SHIPS_HIT, "\"shipId\":2,\"hp\":100,\"shield\":20,\"epicenter\":{\"x\":500,\"y\":0},\"damagerId\":1");
+                Hit(shipId: 2, damagerId: 1, x: 500, hp: 100, shield: 20);
                 Frames.RunUntil(() => rival.CurrShieldHP == 20);
-                // Views that already exist are recorded so that the heal's notification can be
-                // told apart from the hit's.
-                var shown = new HashSet<UnityEngine.Object>(UnityEngine.Object.FindObjectsOfType(typeof(DamageNotificationView)));
 
                 // The server heals the rival's shield from 20 to 35 and leaves its HP out, which stays.
-                Event(BattleEventType.HEAL, "\"shipId\":2,\"shield\":35");
-                Frames.RunUntil(() => rival.CurrShieldHP == 35);
+                UILabel label = Heal(2, "\"shield\":35", () => rival.CurrShieldHP == 35);
                 Assert.Equal(100, rival.CurrHP);
-                // Exactly one view must be new, so the heal shows one notification and not a
-                // second one for the unchanged HP.
-                var healed = Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(DamageNotificationView)), view => !shown.Contains(view));
-                var label = (UILabel)Frames.Part(healed, "_label");
                 // 35 - 20 = 15, shown with a plus sign.
                 Assert.Equal("+15", label.text);
                 // The shield's heal colour (DamageNotificationView.cs:11), as the label fades.
@@ -192,7 +225,7 @@
             InBattle(ships =>
             {
                 // The player's ship is destroyed and the server asks whether to respawn it.
-                Event(BattleEventType.SHIPS_HIT, "\"shipId\":1,\"hp\":0,\"shield\":0,\"epicenter\":{\"x\":0,\"y\":0},\"damagerId\":2,\"destroy\":true,\"canBeRespawned\":true");
+                Destroy(shipId: 1, damagerId: 2, x: 0);
                 Event(BattleEventType.ASK_FOR_RESPAWN, "\"shipId\":1,\"minibotCurrent\":0");
                 Frames.RunUntil(() => UnityEngine.Object.FindObjectOfType<RespawnWindow>() != null);
                 var window = UnityEngine.Object.FindObjectOfType<RespawnWindow>();
@@ -203,6 +236,63 @@
                 // The config's respawn wait is 1000 ms, so the window deactivates itself after
                 // about one second with no input.
                 Frames.RunUntil(() => !window.gameObject.activeInHierarchy);
+            });
+        }
+
+        [Fact]
+        public void AHealOfTheHpAloneShowsTheHpGainAlone()
+        {
+            InBattle(ships =>
+            {
+                ShipBase rival = ships.GetShip(2);
+                // HP drops from 100 to 60 while the shield stays at 50.
+                Hit(shipId: 2, damagerId: 1, x: 500, hp: 60, shield: 50);
+                Frames.RunUntil(() => rival.CurrHP == 60);
+
+                // The server heals the rival's HP from 60 to 90 and leaves its shield out, which stays.
+                UILabel label = Heal(2, "\"hp\":90", () => rival.CurrHP == 90);
+                Assert.Equal(50, rival.CurrShieldHP);
+                // 90 - 60 = 30, shown with a plus sign.
+                Assert.Equal("+30", label.text);
+            });
+        }
+
+        [Fact]
+        public void AMovedShipFliesAlongItsLineAndTheOtherStays()
+        {
+            InBattle(ships =>
+            {
+                ShipBase rival = ships.GetShip(2);
+                Move(shipId: 2, x: 500, dx: -100);
+                // At 100 units per second the ship passes 450 after half a second, and a frame
+                // carries it only a few units further; a jump would overshoot the range.
+                Frames.RunUntil(() => rival.Position.x <= 450f);
+                Assert.InRange(rival.Position.x, 400f, 450f);
+                Assert.Equal(0f, rival.Position.y, 1);
+                Assert.Equal(0f, ships.GetShip(1).Position.x, 1);
+            });
+        }
+
+        [Fact]
+        public void ADestroyedShipRespawnsWithTheHpAndPositionTheServerGives()
+        {
+            InBattle(ships =>
+            {
+                ShipBase rival = ships.GetShip(2);
+                Destroy(shipId: 2, damagerId: 1, x: 500);
+                Frames.RunUntil(() => rival.IsDestroyed);
+                Assert.Equal(0, rival.CurrHP);
+                // The hit names ship 2 only.
+                Assert.False(ships.GetShip(1).IsDestroyed);
+                Assert.Equal(100, ships.GetShip(1).CurrHP);
+
+                // 80 is not the ship's maximum of 100, so a plain refill would show.
+                Respawn(shipId: 2, hp: 80, x: -300, y: 50);
+                Frames.RunUntil(() => !rival.IsDestroyed);
+                Assert.Same(rival, ships.GetShip(2));
+                Assert.Equal(80, rival.CurrHP);
+                Assert.Equal(-300f, rival.Position.x, 1);
+                Assert.Equal(50f, rival.Position.y, 1);
             });
         }
 
@@ -281,6 +371,21 @@
             Assert.Equal(new Vector2(700, 20), trajectory.GetAtElapsedTime(2000));
         }
 
+        // The battle tests move ships and shells along Line, so its meaning is pinned here.
+        [Theory]
+        [InlineData(500, -100, 0, 500)]
+        [InlineData(500, -100, 1000, 400)]
+        [InlineData(0, 100, 2000, 200)]
+        public void ALineCoversItsSpeedEachSecondAndKeepsItsHeight(int x, int dx, int elapsed, int expectedX)
+        {
+            var data = CommandDataConverter.FromJsonStringToCommandData(Line(x, dx), "shell");
+
+            Trajectory trajectory = Trajectory.CreateTrajectory(data, 5000);
+
+            Assert.IsType<BallisticTrajectory>(trajectory);
+            Assert.Equal(new Vector2(expectedX, 0), trajectory.GetAtElapsedTime(elapsed));
+        }
+
         [Fact]
         public void TrajectoryOfUnknownTypeIsRefused()
         {
